An episode page can show contents that do not belong together. Reinitialising the page while the mission prewarm is open turns the level list or the locked view on underneath it. Closing prewarm always brings up the level list, even if the episode is locked by then. A delayed locked view can also land on a page that has been unlocked in the meantime, and quickly opening and closing prewarm flashes it. The page should always show exactly one view, matching its latest state, with prewarm staying up until it is closed. Current delays and animations stay.

The page has four content objects: levels, prewarm, unlockable and locked. Today three separate pieces of code toggle them, and none handles all four. SetContentUnlocked and SetContentLocked set levels, locked and unlockable but never touch m_prewarmContent. PageSwitchRoutine sets levels and prewarm but never touches the other two. Each is correct only if the objects it ignores happen to be in the right state already, and nothing in the class guarantees that.

The clearest failure is a ReInitialize while prewarm is open. Say the player has picked a level, so m_prewarmContent is active and m_levelContent is not. If the episode is unlocked, SetContentUnlocked sets m_levelContent active and leaves prewarm alone, so two contents are active together. If the episode is locked, the delayed SetContentLocked puts the locked view or the unlock offer next to prewarm instead. ReInitialize is public, and the parent's CheckLocks probably reaches it, so I do not want its correctness to depend on when it is called.

The way back has the mirror problem. ClosePrewarm runs PageSwitchRoutine(false), which always activates m_levelContent. On a page whose last state was locked, that shows the level list beside the locked view or the offer. The routine has no record of what the page showed before prewarm covered it, so it assumes levels.

There are two timing problems as well. InitializeLockedState schedules SetContentLocked 0.02 seconds ahead, and nothing withdraws it. If the page is locked at 0 and initialised as unlocked at 0.01, the levels come up at 0.01, and at 0.02 the delayed action hides them and shows either the locked view or the offer. The window is small, but the final state is wrong and stays wrong until something reinitialises the page.

The page switch has a gentler version of this. If prewarm is opened at 0 and closed at 0.05, the first routine swaps to prewarm at 0.1 and the second swaps back at 0.15. The end state is right, but the player sees prewarm flash up after already dismissing it.

All of this comes from storing the state only in the active flags of the objects. I want the page to remember two things explicitly: which view it rests on (levels, locked or unlockable) and whether prewarm currently covers it. One method, RefreshContent, then derives all four flags from those two facts. Because a resting view counts as visible only when prewarm is not shown and it is the stored one, exactly one object is active after every refresh.

I considered simply adding m_prewarmContent.SetActive(false) to the two SetContent methods. That removes the overlap but throws the player out of prewarm whenever the page is reinitialised, while LevelSelection.InPrewarm stays true and the scroll rect stays disabled, since only ClosePrewarm reverses those. Making prewarm a fourth value of the same enum is no better: opening it would overwrite the resting view, and closing needs exactly that value. Treating prewarm as a cover over a resting view fits how the page is used.

For the timing I could keep coroutine handles and stop them. That means two handles and care about clearing them, and stopping a page switch on every ReInitialize would be wrong, because a pending swap to prewarm should survive it. It is simpler for the delayed code to look at the latest request when it wakes. The locked action checks m_lockedRequested, which the unlocked path clears. The page switch routine copies m_prewarmRequested into m_prewarmShown after its wait, so an older routine can only apply what was asked for last.

With the same inputs: reinitialising an unlocked page under an open prewarm now leaves prewarm as the only active object, and the levels appear 0.1 seconds after ClosePrewarm. Lock at 0 and unlock at 0.01 leaves the levels showing, since the action at 0.02 finds the request cleared and returns. Open at 0 and close at 0.05 makes the wake-up at 0.1 read false, so prewarm never appears, and the one at 0.15 changes nothing.

The initialisation methods are worth straightening at the same time, because each must now declare its view. The levels and boss versions share the same opening and differ only in how many levels they bind, so both go through one unlocked path that clears the lock request, shows the levels, saves the first level as unlocked and binds the buttons. The locked version binds every level with the same loop, so it shares the binding too. A boss episode still binds one level when unlocked and all of its levels when locked. ReInitialize can then ask about the lock once, for both episode types that have views, and episodes of other types still only get their topic.

Several things have to stay put. The public methods keep their names and signatures; LevelButton calls GoToPrewarm with a LevelDefinition and that is untouched. The 0.02 second delay through CoroutineExtensions.DelayAction stays, as does the 0.1 second wait after the switch animation starts. The check on the previous episode is still made when the locked view is applied rather than when it is scheduled, so a change to the previous episode during the delay is still picked up. The unlocked path still activates the levels before it initialises the buttons whenever prewarm is not covering them.

Some cases need a second look. A ReInitialize between GoToPrewarm and its swap must not show prewarm early or cancel it; keeping the requested and the shown flag apart takes care of that. Locking, unlocking and locking again inside 0.02 seconds lets the first action apply the view slightly early, which is harmless because locked is the right answer by then. The resting view starts as levels, so an episode type that never sets one still returns to the levels after prewarm, as it does today.

One limit remains. If the page object is deactivated during a wait, Unity ends the coroutine and the swap does not happen. That is already true of both delays today, and resolving it would mean toggling children while their parent changes its own active state, which I would rather not mix into this work.

Tests should check all four active flags together rather than one at a time. The useful cases are an unlocked and a locked reinitialisation under an open prewarm, followed by closing it; an unlock inside the 0.02 second delay; and an open and close inside the 0.1 second wait, sampled at both wake-ups. The menu tests already assert that a second kitchen page has its level content inactive, and the locked path still gives that once its delay has passed. The scene those pages are built in starts with levels active and the other three hidden, which matches the initial resting view.

@@ -1,10 +1,14 @@
 /*
  * Controls one story episode page in level selection. Start gathers the mission items, level
  * buttons and parent LevelSelection, looks up the episode definition and calls ReInitialize.
- * ReInitialize either binds the level buttons to the episode's levels or shows the locked view or
- * the buy-with-soft-currency view. Choosing a level through GoToPrewarm stores it and swaps to the
- * mission prewarm view; Play then loads that stored level, and ClosePrewarm swaps back. Both swaps
- * run the same page switch animation and toggle the content after a short wait.
+ * ReInitialize binds the level buttons and picks the view the page rests on: the levels, the locked
+ * view or the buy-with-soft-currency view. Choosing a level through GoToPrewarm stores it and covers
+ * the resting view with the mission prewarm view; Play then loads that stored level, and
+ * ClosePrewarm uncovers whatever view the page rests on by then. Both swaps run the same page switch
+ * animation and change the content after a short wait.
+ *
+ * RefreshContent alone toggles the display contents. Delayed changes check the latest request when
+ * their wait is over, so an outdated one never overrides a newer state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,7 @@
 	public GameObject m_levelsParent;
 	public GameObject m_missionsParent;
 
-	//Display contents
+	//Display contents, RefreshContent keeps exactly one of them active
 	public GameObject m_levelContent;
 	public GameObject m_prewarmContent;
 	public GameObject m_unlockableContent;
@@ -51,6 +55,27 @@
 
 	int m_unlockPrice;
 	EpisodeDefinition m_epDef;
+
+	// The views a page can rest on. Prewarm is not one of them: it only covers the resting view
+	// until it is closed.
+	enum RestingView
+	{
+		Levels,
+		Locked,
+		Unlockable
+	}
+
+	// The view that shows whenever prewarm does not cover the page.
+	RestingView m_restingView = RestingView.Levels;
+
+	// True while the latest initialization found the episode locked. The delayed locked view checks
+	// it before it is applied.
+	bool m_lockedRequested;
+
+	// What the latest GoToPrewarm or ClosePrewarm asked for, and what the page shows right now. They
+	// differ only during the wait at the start of a page switch.
+	bool m_prewarmRequested;
+	bool m_prewarmShown;
 
 	void Start()
 	{
@@ -83,29 +108,26 @@
 	{
 		SetEpisodeTopic(m_epDef.Name);
 
-		// Story (Category, the same as Levels) and Boss episodes set up their buttons; others only
-		// get their topic set.
-		if(m_epDef.Type == EpisodeDefinition.EpisodeType.Category)
-		{
-			if(m_levelSelection.IsEpisodeLocked(m_epDef))
-			{
-				InitializeLockedState();
-			}
-			else
-			{
-				InitializeLevelsUnlockedState();	
-			}	
-		}
-		else if(m_epDef.Type == EpisodeDefinition.EpisodeType.Boss)
-		{
-			if(m_levelSelection.IsEpisodeLocked(m_epDef))
-			{
-				InitializeLockedState();
-			}
-			else
-			{
-				InitializeBossUnlockedState();
-			}
+		// Story (Category, the same as Levels) and Boss episodes set up their buttons and view;
+		// others only get their topic set.
+		bool isBoss = m_epDef.Type == EpisodeDefinition.EpisodeType.Boss;
+
+		if(!isBoss && m_epDef.Type != EpisodeDefinition.EpisodeType.Category)
+		{
+			return;
+		}
+
+		if(m_levelSelection.IsEpisodeLocked(m_epDef))
+		{
+			InitializeLockedState();
+		}
+		else if(isBoss)
+		{
+			InitializeBossUnlockedState();
+		}
+		else
+		{
+			InitializeLevelsUnlockedState();
 		}
 	}
 
@@ -135,16 +157,29 @@
 
 	public void InitializeLevelsUnlockedState()
 	{
-		SetContentUnlocked();
-
 		List<LevelDefinition> lvlDef = LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef);
+
+		InitializeUnlockedState(lvlDef, lvlDef.Count);
+	}
+
+	void InitializeUnlockedState(List<LevelDefinition> lvlDef, int boundLevels)
+	{
+		// Withdraws a locked view that is still waiting to be applied.
+		m_lockedRequested = false;
+
+		ShowRestingView(RestingView.Levels);
 
 		// The first level of an unlocked episode is always saved as unlocked.
 		SaveData.SaveLevelLocked(lvlDef[0], false);
 
-		// Button i is bound to level i, so the page needs at least as many buttons as the episode
-		// has levels.
-		for(int i = 0; i < lvlDef.Count; ++i)
+		BindLevelButtons(lvlDef, boundLevels);
+	}
+
+	void BindLevelButtons(List<LevelDefinition> lvlDef, int boundLevels)
+	{
+		// Button i is bound to level i, so the page needs at least as many buttons as there are
+		// levels to bind.
+		for(int i = 0; i < boundLevels; ++i)
 		{
 			var currentLevel = lvlDef[i];
 	
@@ -155,37 +190,25 @@
 
 	void InitializeBossUnlockedState()
 	{
-		SetContentUnlocked();
-
+		// A boss episode binds only its first level to the first button.
+		InitializeUnlockedState(LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef), 1);
+	}
+
+	public void InitializeLockedState()
+	{
 		List<LevelDefinition> lvlDef = LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef);
 
-		SaveData.SaveLevelLocked(lvlDef[0], false);
-
-		// A boss episode binds only its first level to the first button.
-		LevelDefinition levelDef = lvlDef[0];
-
-		LevelButtons[0].name = "LevelButton_" + levelDef.Scene;
-		LevelButtons[0].Initialize(levelDef);
-	}
-
-	public void InitializeLockedState()
-	{
-		List<LevelDefinition> lvlDef = LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef);
-
-		for(int i = 0; i < lvlDef.Count; ++i)
-		{
-			var currentLevel = lvlDef[i];
-
-			LevelButtons[i].name = "LevelButton_" + currentLevel.Scene;
-			LevelButtons[i].Initialize(currentLevel);
-		}
+		BindLevelButtons(lvlDef, lvlDef.Count);
 
 		SetRequiredStars();
 
-		// The locked view is applied 0.02 seconds later rather than immediately.
+		// The locked view is applied 0.02 seconds later rather than immediately, and only if the
+		// episode has not been initialized as unlocked by then.
+		m_lockedRequested = true;
+
 		StartCoroutine(CoroutineExtensions.DelayAction
 			(
-				()=>{ SetContentLocked(); },
+				()=>{ ApplyLockedView(); },
 				0.02f
 		)); 
 
@@ -208,27 +231,41 @@
 		SceneController.LoadSceneWithLoadingScreen(m_currentLevelDef.Scene);
 	}
 
-	void SetContentUnlocked()
-	{
-		m_levelContent.SetActive(true);
-		m_lockedContent.SetActive(false);
-		m_unlockableContent.SetActive(false);
-	}
-
-	void SetContentLocked()
-	{
-		m_levelContent.SetActive(false);
-		m_lockedContent.SetActive(false);
-		m_unlockableContent.SetActive(false);
+	void ApplyLockedView()
+	{
+		// The episode was unlocked while this view was waiting.
+		if(!m_lockedRequested)
+		{
+			return;
+		}
 
 		// A locked previous episode shows the plain locked view; otherwise the unlock offer is
 		// shown.
 		bool prevEpisodeLocked = EpisodeDefinitions.IsPreviousStoryEpisodeLocked(m_epDef);
 
-		if(prevEpisodeLocked)
-			m_lockedContent.SetActive(true);
-		else
-			m_unlockableContent.SetActive(true);
+		ShowRestingView(prevEpisodeLocked ? RestingView.Locked : RestingView.Unlockable);
+	}
+
+	// While prewarm covers the page, the new resting view only appears once prewarm is closed.
+	void ShowRestingView(RestingView view)
+	{
+		m_restingView = view;
+		RefreshContent();
+	}
+
+	// Sets all display contents from the stored state, so that exactly one of them is active.
+	void RefreshContent()
+	{
+		m_prewarmContent.SetActive(m_prewarmShown);
+
+		m_levelContent.SetActive(IsRestingViewVisible(RestingView.Levels));
+		m_lockedContent.SetActive(IsRestingViewVisible(RestingView.Locked));
+		m_unlockableContent.SetActive(IsRestingViewVisible(RestingView.Unlockable));
+	}
+
+	bool IsRestingViewVisible(RestingView view)
+	{
+		return !m_prewarmShown && m_restingView == view;
 	}
 
 	void InitializeMissions(LevelDefinition lvlDef)
@@ -282,7 +319,7 @@
 		m_prewarmTopic.text = "关卡"+ m_currentLevelDef.Index+"- 任务";
 		InitializeMissions(m_currentLevelDef);
 
-		StartCoroutine(PageSwitchRoutine(true));
+		SwitchPage(true);
 	}
 
 	public void ClosePrewarm()
@@ -293,17 +330,26 @@
 		//Enable parent scroll rect
 		MainMenu.Instance.LevelSelection.SetScrollRectEnabled(true);
 
-		StartCoroutine(PageSwitchRoutine(false));
-	}
-
-	IEnumerator PageSwitchRoutine(bool goToPrewarm)
+		SwitchPage(false);
+	}
+
+	void SwitchPage(bool goToPrewarm)
+	{
+		m_prewarmRequested = goToPrewarm;
+
+		StartCoroutine(PageSwitchRoutine());
+	}
+
+	IEnumerator PageSwitchRoutine()
 	{
 		m_pageSwitchAnimator.Play();
 
 		// The content swaps 0.1 seconds into the switch animation rather than at its start.
 		yield return new WaitForSeconds(0.1f);
 
-		m_levelContent.SetActive(!goToPrewarm);
-		m_prewarmContent.SetActive(goToPrewarm);
+		// The request is read after the wait, so when switches overlap each of them applies the
+		// latest one.
+		m_prewarmShown = m_prewarmRequested;
+		RefreshContent();
 	}
 }
